The SCADA signals dialog test does not cope with its own failures. If the screenshot or the read of the signal tree throws while the dialog is up, nothing closes the dialog, so the test run hangs instead of reporting the error. If the action ends early, the test's idle handler and timer can stay active and disturb later tests. If one cleanup step throws, the rest are skipped, including lifting the permission assert.

The test should always finish, report the first real cause, and leave nothing behind. A passing run must check exactly what it checks now.

The test drives a modal dialog from inside. Execute blocks until the dialog closes, so an Idle handler waits for a visible ScadaForm, unsubscribes itself and starts a one-second timer. The timer's tick stops the timer, calls Capture, reads the number of tree roots into sources and finally calls shown.Close(). That last call is what lets Execute return, and it is reached only if everything before it in the tick succeeds.

That is the main fault. By the time the tick runs, the Idle handler has already removed itself and later.Stop() has already been called. If Capture throws, or the long expression that ends in GetRootTreeNodeModels() does, no second attempt will come. The exception leaves a timer callback, so it goes to the message loop and not to the test method. Windows Forms by default answers that with its own error dialog, which nobody dismisses on an unattended display. The real error is then hidden behind a run that simply never ends.

Take a concrete input: shown.FormModel is null when the tick runs. The cast of null succeeds and the following member access throws a NullReferenceException. Under the present lines sources stays at -1, shown.Close() is skipped and Execute does not return, so not even the check that would display -1 is reached. Under the new lines the exception is stored, the dialog closes, Execute gets to return, and the test then fails with that same NullReferenceException and its original stack trace.

So the tick has to catch, remember and still close. I put the two steps that can fail in a try block, keep the exception in a local called failure, and let shown.Close() follow unconditionally. A plain try/finally around them would close the dialog too, but the exception would still end up in the message loop, where it may surface as an error dialog or be lost to the test. Catching it and handing it over to the test method makes it an ordinary test failure.

For the handover I use ExceptionDispatchInfo from the standard library, since throwing the caught exception object again would replace its stack trace with the line in the test method. The rethrow comes right after Execute and before the assertions. In the other order, the count check would fail with -1 and report a consequence as though it were the cause. All the existing assertions stay as they are, and a screenshot that was asked for but whose command could not be started still fails the test.

The second weakness is what happens when Execute ends without the tick having run. The handler removes itself only after it has seen a visible ScadaForm. If the action throws while it builds the dialog, or returns without showing one, the handler remains on Application.Idle. That event outlives the test object, so a later test that opens a ScadaForm on the same thread could find its dialog closed a second after it appears, by code that has nothing to do with it.

As an example, suppose Execute returns 7 at once and never opens a dialog. The id check passes and Assert.NotNull(shown) fails, which is correct both today and afterwards. The difference lies in what is left: today the subscription survives the failed test, while with the new lines a finally block around Execute removes it. Removing it a second time on the normal path does no harm, because unsubscribing a handler that is no longer attached does nothing.

The timer has a similar gap. It could have been started when Execute leaves by an exception, and it would then tick on whatever message loop runs next. At present it is a local of the handler, out of reach for the test method. I therefore create it next to the other locals and dispose it in the same finally block. The handler only wires the tick and starts it, and the comment about only one timer being created changes to say that it is started once.

The third weakness is Dispose, which is five plain statements in a row. If HandleApplicationStopped throws, the window stays open, the SCADA model is not disposed, the folder stays on disk and RevertAssert is never called. The last of these probably matters most, because the assert looks like shared state that other tests would inherit.

Nested try/finally blocks would guarantee every step, but in C# an exception thrown in a finally block replaces the one already in flight. If stopping the project fails and leaves a file open, Directory.Delete may well fail too, and the deletion error would hide the cause. A small helper that runs each step in order, keeps the first exception and rethrows it at the end avoids this, and it is also flatter to read. The order of the steps stays the same, since the comment on Dispose explains why the project must be stopped first.

I keep RevertAssert out of that list and call it directly from a finally block in Dispose. It takes no part in the choice of which error to report, and it should be lifted whatever the steps do. It also remains the last thing that Dispose does.

Since this is the test itself, what needs pinning down is that a healthy run still demands the id 7, a dialog that was really shown and exactly one root in the tree. I would check the failure paths by hand, by temporarily throwing from the tick and from the first cleanup step and watching that the run ends with that exception. One case stays open on purpose: if the action shows some other modal form, the handler keeps waiting for a ScadaForm. Handling that would need a time limit, which is a separate decision.

@@ -6,11 +6,13 @@
  * its file into a private temporary folder under the prototype name, and creates a project there
  * through WaterApplicationModel. Execute returns only after the dialog has been closed, so the
  * test's checks run inside a one-shot Timer tick on the dialog's message loop. That tick records
- * the dialog and its tree's root count, optionally takes a screenshot, and closes the dialog.
+ * the dialog and its tree's root count, optionally takes a screenshot, and closes the dialog. It
+ * closes the dialog even when one of those steps fails; the failure is rethrown after Execute.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Moq;
 using Syrofen.Domain;
@@ -74,15 +76,45 @@
 
         /// <summary>
         /// The project is stopped first, while the application model and window still exist. Then
-        /// the window and the SCADA model go, and last the folder and the permission assert.
+        /// the window and the SCADA model go, and last the folder and the permission assert. A step
+        /// that fails does not keep the later ones from running.
         /// </summary>
         public void Dispose()
         {
-            ((ProjectManagerBase)m_model.ProjectManager).HandleApplicationStopped(ProjectProperties.Default);
-            m_window.Close();
-            m_water.Dispose();
-            Directory.Delete(m_directory, true);
-            TestUnitPermission.RevertAssert();
+            try
+            {
+                RunEach(
+                    () => ((ProjectManagerBase)m_model.ProjectManager).HandleApplicationStopped(ProjectProperties.Default),
+                    () => m_window.Close(),
+                    () => m_water.Dispose(),
+                    () => Directory.Delete(m_directory, true));
+            }
+            finally
+            {
+                TestUnitPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Runs every step in order, also after one has failed, and then rethrows the first
+        /// failure: a later step may fail only because an earlier one did.
+        /// </summary>
+        private static void RunEach(params Action[] steps)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (first != null)
+                first.Throw();
         }
 
         [Fact]
@@ -97,6 +129,10 @@
             // Starts at -1, so if the timer never read the tree, the final check fails showing -1
             // rather than a plausible count.
             int sources = -1;
+            // What went wrong in the timer tick, if anything; rethrown once Execute has returned.
+            ExceptionDispatchInfo failure = null;
+            // Created here and not in the handler, so it can be disposed however Execute ends.
+            Timer later = new Timer { Interval = 1000 };
             EventHandler closeDialog = null;
             // Execute blocks until the dialog closes, so the test can only act from this handler,
             // which runs each time the UI thread goes idle. The variable is declared null first so
@@ -109,19 +145,27 @@
                 // idle.
                 if (shown == null || !shown.Visible)
                     return;
-                // Unsubscribed before the timer starts, so only one timer is ever created.
+                // Unsubscribed before the timer starts, so it is started only once.
                 System.Windows.Forms.Application.Idle -= closeDialog;
                 // Closed a moment later, once the dialog has painted.
-                Timer later = new Timer { Interval = 1000 };
                 later.Tick += (s, a) =>
                 {
                     // Stopped first, so the tick body runs once even if the screenshot takes
                     // longer than the one-second interval.
                     later.Stop();
-                    Capture("217-scada-signals");
-                    // Read before Close, while the form model is still live. The test expects
-                    // exactly one root here.
-                    sources = ((Syrofen.SCADA.Forms.Application.ScadaFormModel)shown.FormModel).ScadaTreeViewControlModel.ScadaTreeModel.GetRootTreeNodeModels().Length;
+                    try
+                    {
+                        Capture("217-scada-signals");
+                        // Read before Close, while the form model is still live. The test expects
+                        // exactly one root here.
+                        sources = ((Syrofen.SCADA.Forms.Application.ScadaFormModel)shown.FormModel).ScadaTreeViewControlModel.ScadaTreeModel.GetRootTreeNodeModels().Length;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here it would only reach the message loop, and the dialog
+                        // would stay open.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                     // Closing the dialog is what lets Execute return.
                     shown.Close();
                 };
@@ -131,7 +175,21 @@
 
             // The action is given 7 and is expected to return that same id once the dialog is
             // closed.
-            int id = new OpenScadaSignalAction(state.Object, 7).Execute();
+            int id;
+            try
+            {
+                id = new OpenScadaSignalAction(state.Object, 7).Execute();
+            }
+            finally
+            {
+                // Left behind, the handler would close a dialog that a later test opens, and a
+                // started timer would tick on that test's message loop.
+                System.Windows.Forms.Application.Idle -= closeDialog;
+                later.Dispose();
+            }
+            // Before the checks, which would otherwise report only a consequence of the failure.
+            if (failure != null)
+                failure.Throw();
 
             Assert.Equal(7, id);
             Assert.NotNull(shown);
